Running the example with --init only works once. When the HerkulesSys database already exists, CREATE DATABASE fails with a SqlException and the example stops before the kernel starts. Getting back to a clean schema means dropping the database by hand in another tool. For instance, the stored start counter and the branch right keep growing or staying set from earlier runs. I want a second start-up switch, "--reinit", that first removes an existing database of the configured name and then builds it afresh from the schema script. Plain --init must keep failing on an existing database.

Main checks only whether the first argument is exactly "--init". If it is, it calls CreateDatabase with the DataAccessLayer config file and the schema script from the Dal folder. Any other first argument, including a misspelled or differently cased one, skips database creation entirely, and further arguments are ignored. CreateDatabase reads server, user, password and database name from the XML config and opens a connection without a database name. It issues CREATE DATABASE, switches to the new database and sends the whole script as one batch.

The weak spot is the second run. The comment above the CREATE statement says it outright: if the database already exists, SQL Server rejects the statement and ExecuteNonQuery throws SqlException. The example is meant to be run repeatedly, and each run increments the stored "Anzahl der Starts" option and writes an allowed PermissionSet for the branch. A user who wants to see the sequence from a fresh state has no way to get there from the program. Today "--reinit" is simply not "--init", so it falls through and the kernel runs against whatever database is there.

I want a second switch that drops an existing database of the configured name and then does exactly what --init does. I keep it in the same form as the existing one: an exact, case-sensitive first argument. That means "--reinit" as args[0], with everything after it still ignored. I do not want to reshape argument parsing into something that scans all positions or rejects unknown words. That would change what today's callers get for command lines that currently run fine.

I compute two booleans, one for "--init" and one for "--reinit". Either one enters the creation block, and the reinit flag goes to CreateDatabase as a new dropExisting parameter. CreateDatabase is private and called from this one spot, so adding a parameter is safe. The alternative would be an overload or a separate method that copies the config reading. That would duplicate the XML lookups and the connection setup for no gain.

The drop itself goes into its own helper that takes the open connection and the database name. It has a few steps that deserve their own comments, and it keeps CreateDatabase readable. The first step matters. The connection string names no database, so the connection opens on the login's default database, and that default could well be HerkulesSys itself. SQL Server refuses to drop the database a session is using. So the helper switches to master with ChangeDatabase before doing anything else. The CREATE that follows then also runs from master, which is harmless. The existing ChangeDatabase(database) still moves to the new database before the script runs.

Next the helper has to decide whether there is anything to drop. I query SELECT DB_ID(@name) with the name passed as a parameter. DB_ID yields NULL for an unknown name, and ExecuteScalar returns that as DBNull.Value, so I check for null or DBNull and return early. That makes "--reinit" also work on a server where the database was never created. In that case it behaves exactly like "--init".

If the database exists, other sessions may still hold connections to it. An earlier run of the example or a query window in a management tool would be enough, and that would make DROP DATABASE fail. Setting the database to SINGLE_USER WITH ROLLBACK IMMEDIATE ends those sessions first. That is what someone asking for a reset expects, and the summary comment of the helper says so. Then comes DROP DATABASE, followed by a console line "Datenbank HerkulesSys gelöscht." in the same German style as the existing "angelegt" message.

For the DDL strings I build the name in brackets exactly as the existing CREATE DATABASE statement does. That keeps the two statements consistent, so whatever name CREATE accepts, the drop addresses the same object.

Plain "--init" deliberately stays strict. It still goes straight to CREATE DATABASE without any existence check, so on an existing database it still throws SqlException as before. Silently skipping or silently dropping there would change a behaviour someone may count on, and dropping data without being asked for it is the wrong default. I rewrite the comment above CREATE DATABASE: it now says the statement is rejected for an existing database under --init, and that under --reinit any existing database has already been dropped.

Several other comments need mending. The class summary says Main optionally creates the database; it should say creates or recreates. The comment in Main that mentions only "--init" must name both switches and say what "--reinit" adds. The German summary of CreateDatabase gets a sentence about dropExisting. The comment about the connection opening on the default database stays true, but I add that the drop path moves to master first, so a reader does not assume the default database is still current.

Walking through examples: with "--reinit" and an existing HerkulesSys, the current code ignores the argument. The option read at start continues from the stored count, say 4, and prints "gelesen 4". With the new lines the database is dropped and recreated from the script. Assuming the script creates no option rows, the option is read with its registered value 0 and then set to 1. With "--init" against an existing database both versions throw SqlException from the CREATE statement. With "--Init" or no arguments both versions skip creation and go straight to the kernel.

A test of this should pin down four cases on a disposable SQL Server instance. "--reinit" with the database present must end with a fresh database and both console lines. "--reinit" with the database absent must print only "angelegt". "--init" with the database present must still raise SqlException. A session left open on the database must not block "--reinit".

@@ -11,7 +11,7 @@
 namespace HerkulesExample
 {
     /// <summary>
-    /// Main runs the host sequence in a fixed order: it optionally creates the database, then
+    /// Main runs the host sequence in a fixed order: it optionally creates or recreates the database, then
     /// configures the kernel, loads the layers, starts the modules, works with one option and one
     /// right, and finally stops the modules.
     /// </summary>
@@ -30,13 +30,16 @@
         private static void Main(string[] args)
         {
             string dalFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dal");
-            // Only an exact, case-sensitive "--init" as the first argument creates the database;
-            // any further arguments are ignored.
-            if (args.Length > 0 && args[0] == "--init")
+            // Only an exact, case-sensitive "--init" or "--reinit" as the first argument creates the
+            // database; "--reinit" first drops an existing database of the same name. Any further
+            // arguments are ignored.
+            bool init = args.Length > 0 && args[0] == "--init";
+            bool reinit = args.Length > 0 && args[0] == "--reinit";
+            if (init || reinit)
             {
                 // The DataAccessLayer's config file and the schema script are both expected in the
                 // Dal folder below the application's base directory.
-                CreateDatabase(Path.Combine(dalFolder, "Rallerel.Herkules.Dal.HerkulesSys.dll.config"), Path.Combine(dalFolder, "HerkulesSys.sql"));
+                CreateDatabase(Path.Combine(dalFolder, "Rallerel.Herkules.Dal.HerkulesSys.dll.config"), Path.Combine(dalFolder, "HerkulesSys.sql"), reinit);
             }
 
             // Der Host: Kernel anlegen, Anwendung und Umgebung angeben, Schichten laden, Module starten.
@@ -101,8 +104,9 @@
 
         /// <summary>
         /// Legt die Datenbank HerkulesSys aus dem Schema-Skript an, mit Server und Anmeldung aus der Konfiguration des DataAccessLayers.
+        /// Mit dropExisting wird eine vorhandene Datenbank gleichen Namens vorher gelöscht.
         /// </summary>
-        private static void CreateDatabase(string configFile, string scriptFile)
+        private static void CreateDatabase(string configFile, string scriptFile, bool dropExisting)
         {
             XmlDocument config = new XmlDocument();
             // SelectSingleNode returns null for a missing element, so any absent ServerName,
@@ -114,13 +118,18 @@
             csb.Password = config.SelectSingleNode("/Configuration/Password").InnerText;
             string database = config.SelectSingleNode("/Configuration/DataBaseName").InnerText;
             // The connection string names no database, so the connection opens on the server's
-            // default database. ChangeDatabase then switches to the new one before the script
+            // default database; when an existing database is to be dropped, the drop moves to master
+            // first. ChangeDatabase then switches to the new one before the script
             // runs, and the using block closes the connection even when a command throws.
             using (SqlConnection connection = new SqlConnection(csb.ConnectionString))
             {
                 connection.Open();
-                // If the database already exists, SQL Server rejects the statement and
-                // ExecuteNonQuery throws SqlException.
+                if (dropExisting)
+                {
+                    DropDatabaseIfExists(connection, database);
+                }
+                // With --init an existing database makes SQL Server reject the statement, and
+                // ExecuteNonQuery throws SqlException; with --reinit it has been dropped above.
                 new SqlCommand("CREATE DATABASE [" + database + "]", connection).ExecuteNonQuery();
                 connection.ChangeDatabase(database);
                 // The whole script is sent as one batch, so it must not contain GO separators,
@@ -129,5 +138,28 @@
             }
             Console.WriteLine("Datenbank " + database + " angelegt.");
         }
+
+        /// <summary>
+        /// Löscht die Datenbank, falls sie existiert. Offene Verbindungen anderer Clients werden dabei getrennt.
+        /// </summary>
+        private static void DropDatabaseIfExists(SqlConnection connection, string database)
+        {
+            // The login's default database might be the one to drop, and SQL Server refuses to drop
+            // the database the connection is using, so the drop runs from master.
+            connection.ChangeDatabase("master");
+            SqlCommand exists = new SqlCommand("SELECT DB_ID(@name)", connection);
+            exists.Parameters.AddWithValue("@name", database);
+            // DB_ID returns NULL for an unknown name, which ExecuteScalar hands back as DBNull.
+            object id = exists.ExecuteScalar();
+            if (id == null || id is DBNull)
+            {
+                return;
+            }
+            // SINGLE_USER with ROLLBACK IMMEDIATE ends other sessions, which would otherwise block
+            // the DROP.
+            new SqlCommand("ALTER DATABASE [" + database + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE", connection).ExecuteNonQuery();
+            new SqlCommand("DROP DATABASE [" + database + "]", connection).ExecuteNonQuery();
+            Console.WriteLine("Datenbank " + database + " gelöscht.");
+        }
     }
 }
